When a tree grid's hierarchical or outer-join relation is set up with key columns that do not pair up, for example a one-column parent identity against two link columns, the helper accepts it silently. Any failure then appears later, away from the call that caused it. A mismatch in the number of key columns should be rejected with an ArgumentException at the moment the relation is added. Its message should name the relation id, the two column sets, their sizes and their columns. A missing set counts as empty. Relations whose key columns match in number must keep working as they do now.

AddHierarchicalRelation joins three relations through two pairs of column sets: the parent's identity columns with parentLinkKeyColumns, and linkChildKeyColumns with the child's identity columns. The comment in its body says where each comes from: the identity columns are taken from the relations, and only the two link arrays come from the caller. So the two halves of each pair have different origins, and nothing in the method compares them before it goes straight on to construct a ParentLinkChildRelation. A caller who thinks a parent has a one-column key when it has two gets no signal here.

AddOuterJoinRelation has a quieter form of the same gap. The caller passes no columns at all; the method hands leftRelation.IdentityColumns and rightRelation.IdentityColumns to OuterJoinRelation and adds the result to Relations. Those two sets are the only columns given to the join, so they are almost certainly what the rows are matched on. A caller joining a relation with a compound identity to one with a single-column identity would not see from the call that the two sets are unequal.

What the relation constructors do with unequal sets still has to be checked. Probably they either ignore the surplus or fail on an index when rows are read, and neither outcome tells the developer which relation was set up wrongly. This helper is the right place for the check because it knows the id, both column sets and the names the caller used for them. Checking inside the relation classes would cover other creators too, but it would reach well past this helper and could not mention parentLinkKeyColumns in the caller's own terms.

I want one rule used by all three comparisons, so a private static CheckKeyColumnPairs takes the id plus a name and an array for each side, and throws ArgumentException when the counts differ. A small DescribeColumns turns an array into a list of column names for the message. The names matter as much as the counts: with compound keys, seeing which columns sit on each side usually shows at once which one is missing. System has to be imported for ArgumentException.

Take a relation with id "orders", a parent identity of one column, Id, and parentLinkKeyColumns holding OrderId and LineNo. Under the present lines the method moves on to building the ParentLinkChildRelation with one column facing two. Under the new lines it stops first with "Relation 'orders': parentRelation.IdentityColumns has 1 column(s) (Id) but parentLinkKeyColumns has 2 column(s) (OrderId, LineNo); the counts must match." If parentLinkKeyColumns holds only OrderId, the counts are 1 and 1, the check passes, and the method goes on to construct the relation with the same arguments.

Null arrays need a decision, since reading Length on one would replace a vague failure with another vague failure. I count null as empty. A null parentLinkKeyColumns against a one-column identity is then reported as 0 column(s) (none), which is accurate and readable. Two empty or null sets still pass, because I cannot tell from here whether a relation type gives them a meaning, and refusing them would be a separate decision. A null entry inside an array is printed as null, so that building the message cannot itself fail.

I deliberately compare only counts. Requiring equal data types, or that all link columns belong to one table, is tempting, but a link relation may itself span several tables and the relation classes may convert values, so such rules could reject setups that work today. Null relations get no special treatment either: reading IdentityColumns on a null parent or child still throws a NullReferenceException.

The checks run before the relation object is created, so a rejected outer join never reaches Relations. Tests should pin a mismatch on the parent side, one on the child side and one between the two sides of an outer join, each asserting the exception type and that the id and column names appear in the message. They should also cover a null link array, and matching one-column and two-column keys that still return a relation.

@@ -4,6 +4,7 @@
  * either as ordinary relations or as root relations. The constructor hands the set to the grid at
  * once, so relations added afterwards land in the same set the grid holds.
  */
+using System;
 using System.Data;
 using JalvoVan.Std.Foundation.Data.Relation;
 
@@ -114,6 +115,46 @@
 
 
 
+		/// <summary>
+		/// Throws if two sets of key columns cannot be matched pair by pair. A null set counts
+		/// as empty.
+		/// </summary>
+		private static void CheckKeyColumnPairs(
+			string id,
+			string leftName,
+			DataColumn[] leftColumns,
+			string rightName,
+			DataColumn[] rightColumns)
+		{
+			int leftCount = leftColumns == null ? 0 : leftColumns.Length;
+			int rightCount = rightColumns == null ? 0 : rightColumns.Length;
+			if (leftCount != rightCount)
+			{
+				throw new ArgumentException(string.Format(
+					"Relation '{0}': {1} has {2} column(s) ({3}) but {4} has {5} column(s) ({6}); the counts must match.",
+					id,
+					leftName, leftCount, DescribeColumns(leftColumns),
+					rightName, rightCount, DescribeColumns(rightColumns)));
+			}
+		}
+
+		private static string DescribeColumns(DataColumn[] columns)
+		{
+			if (columns == null || columns.Length == 0)
+			{
+				return "none";
+			}
+			string[] names = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				names[i] = columns[i] == null ? "null" : columns[i].ColumnName;
+			}
+			return string.Join(", ", names);
+		}
+
+		/// <exception cref="ArgumentException">
+		/// A link key array does not have as many columns as the identity it is matched with.
+		/// </exception>
 		public IHierarchicalRelation AddHierarchicalRelation(
 			ISingleLevelRelation parentRelation, 
 			ISingleLevelRelation linkRelation, 
@@ -123,7 +164,9 @@
 			DataColumn[] linkChildKeyColumns)
 		{
 			// The parent and child identity columns come from those relations; only the two link
-			// key arrays come from the caller.
+			// key arrays come from the caller, so each is checked against its identity first.
+			CheckKeyColumnPairs(id, "parentRelation.IdentityColumns", parentRelation.IdentityColumns, "parentLinkKeyColumns", parentLinkKeyColumns);
+			CheckKeyColumnPairs(id, "linkChildKeyColumns", linkChildKeyColumns, "childRelation.IdentityColumns", childRelation.IdentityColumns);
 			IHierarchicalRelation relation = new ParentLinkChildRelation(
 				id,
 				parentRelation, 
@@ -137,8 +180,12 @@
 			return relation;
 		}
 
+		/// <exception cref="ArgumentException">
+		/// The two relations do not have the same number of identity columns.
+		/// </exception>
 		public ISingleLevelRelation AddOuterJoinRelation(ISingleLevelRelation leftRelation, ISingleLevelRelation rightRelation, string id)
 		{
+			CheckKeyColumnPairs(id, "leftRelation.IdentityColumns", leftRelation.IdentityColumns, "rightRelation.IdentityColumns", rightRelation.IdentityColumns);
 			ISingleLevelRelation relation = new OuterJoinRelation(id, leftRelation, rightRelation, leftRelation.IdentityColumns, rightRelation.IdentityColumns);
 			((IRelationSet)DataSource).Relations.Add(relation);
 			return relation;
